When a listed or infrastructure equity has a listing market that matches no known country, such as the typo "Jpan", it is classified as Emerging and reported as complete, with a note saying the class was derived from that market. A typing mistake therefore looks just like a genuine emerging market and can move an asset to the wrong segment unnoticed.

Such results should be marked incomplete, with a note quoting the unrecognized text and saying Emerging is only indicative. If an explicit segment also conflicts, the note should mention both problems. Segments, market classes and results for recognized markets must stay the same.

The listing-market test answers only one question, whether the market is developed, and returns a bool. Two quite different inputs both come back as false: a country that is known and not in the developed set, and text that matches nothing. Resolve turns false into an Emerging segment either way. If no explicit segment disagrees, it returns IsComplete true with a note that the class is derived from the listing market. By that point nothing remains to show that the lookup found no country.

The information does exist for a moment. Countries.Find is used through a null-conditional access, so the code already expects it to return nothing for some texts, and that null is folded into false. The cause is the narrow return value rather than the lookup itself. What Resolve needs is both facts from the same test: developed or not, and recognized or not.

I considered adding a second check beside IsDevelopedListingMarket that only reports recognition. That would repeat the normalization, the set lookup and the country search, and the two could drift apart. A private method returning both values as a tuple keeps one path. IsDevelopedListingMarket stays public with the same signature and simply returns the developed half, so its answers do not move. Changing its return type to something with three states would break whoever calls it.

Take category Listed, market "Jpan" and no explicit segment. Today the key "JPAN" is not in the developed set and the country search presumably finds nothing, so the result is EmergingListed, class Emerging, IsComplete true, and a note claiming the class is derived from 'Jpan'. With the new lines the segment and class are the same, but IsComplete is false and the note says the listing market 'Jpan' is not recognized and that Emerging is used indicatively. With "Japan" the key is in the set, so both facts are true and the result is DevelopedListed, complete, with its present note.

The fallback itself should stay Emerging. Giving such an asset the explicit segment instead is tempting, but a supplied market already overrides the segment here, and reversing that for misspelled markets would be a separate policy decision. The risk calculator copies MarketClass from the resolution onto its charge, so leaving that value alone means the charge carries the same class as before. UsedListingMarket also stays true, since the supplied text still drives the path taken.

Two cases need care. Punctuation-only text such as "??" is not blank, so it gets past a blank check, yet it normalizes to an empty key; it has to count as unrecognized too. The other is a typo combined with an explicit segment: "Jpan" with DevelopedListed already yields an incomplete result with a conflict note, but that note alone points the user at the segment when the real mistake is probably the market. I keep the conflict sentence word for word and append the recognition sentence to it, so neither problem hides the other.

Recognition should mean that the set matches or that a country is found, without also demanding a two-letter code. A country entry lacking such a code is still a known name, and flagging it would be wrong. The one thing to check outside this code is how Countries.Find treats codes: if it accepts names only, a valid emerging code like "BR" would now be flagged as unrecognized. The lookup also receives the raw text, so a name with stray punctuation may be flagged as well; I accept that, because the note tells the user what to fix and the segment does not change.

Tests should pin a misspelled market, a punctuation-only market, and a misspelled market with a conflicting segment whose note carries both sentences. They should also confirm that a known emerging country such as Brazil stays complete, by name and by code, and that "Japan" still gives a complete Developed result. The misspelled case is worth running for Infrastructure as well, expecting EmergingInfrastructure. Finally, IsDevelopedListingMarket should be checked to return false for both Brazil and "Jpan", since its contract is not meant to move.

@@ -3,9 +3,10 @@
  * market and any older explicit segment value. Resolve first settles the category, mapping a lone
  * explicit segment to its category. It then sends hybrid and other categories to
  * ResolveNonMarketSegment, and listed or infrastructure categories to the listing-market test in
- * IsDevelopedListingMarket. That test matches normalized market text against a fixed
+ * ClassifyListingMarket. That test matches normalized market text against a fixed
  * developed-market set, then falls back to a country lookup's two-letter code. Each outcome is a
- * Resolution whose IsComplete flag and Note record fallbacks and conflicts.
+ * Resolution whose IsComplete flag and Note record fallbacks, conflicts and unrecognized listing
+ * markets.
  */
 using MimeNo.Models;
 
@@ -38,7 +39,7 @@
     };
     /// <summary>
     /// Only the two-letter entries, used to match the Iso2 code of a country found by name in
-    /// IsDevelopedListingMarket.
+    /// ClassifyListingMarket.
     /// </summary>
     private static readonly HashSet<string> DevelopedCodes =
         DevelopedMarkets.Where(x => x.Length == 2).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -48,12 +49,20 @@
     /// KONG" and matches directly, with no country lookup.
     /// </summary>
     public static bool IsDevelopedListingMarket(string listingMarket)
+        => ClassifyListingMarket(listingMarket).Developed;
+
+    /// <summary>
+    /// Developed tells whether the market is a developed one. Recognized tells whether the text
+    /// matched the developed-market set or any known country, which separates a genuine emerging
+    /// market from a misspelled one. Blank or punctuation-only input is neither.
+    /// </summary>
+    private static (bool Developed, bool Recognized) ClassifyListingMarket(string listingMarket)
     {
         var key = NormalizeMarket(listingMarket);
         if (key.Length == 0)
-            return false;
+            return (false, false);
         if (DevelopedMarkets.Contains(key))
-            return true;
+            return (true, true);
 
         // Accept any ISO country or Appendix 1 Part C name and classify using
         // its Table 5 ISO alpha-2 code. This keeps every supported listing
@@ -62,8 +71,9 @@
         // The lookup receives the raw input, not the normalized key. A market that neither matches
         // the set nor resolves to a country with a two-letter code counts as not developed, which
         // MarketClass reports as Emerging.
-        return country?.Iso2 is { Length: 2 } iso2
-            && DevelopedCodes.Contains(country.Iso2);
+        var developed = country?.Iso2 is { Length: 2 } iso2
+            && DevelopedCodes.Contains(iso2);
+        return (developed, country is not null);
     }
 
     /// <summary>Market class used in policy IDs; blank when no listing market was supplied.</summary>
@@ -148,19 +158,29 @@
         }
 
         // Example: category Listed and market "Japan" give DevelopedListed with class Developed.
-        var developed = IsDevelopedListingMarket(input.EquityListingMarket);
+        var (developed, recognized) = ClassifyListingMarket(input.EquityListingMarket);
         var derived = developed
             ? infrastructure ? IcsEquitySegments.DevelopedInfrastructure : IcsEquitySegments.DevelopedListed
             : infrastructure ? IcsEquitySegments.EmergingInfrastructure : IcsEquitySegments.EmergingListed;
         var marketClass = developed ? IcsEquityMarketClasses.Developed : IcsEquityMarketClasses.Emerging;
+        var unrecognizedNote = recognized
+            ? string.Empty
+            : $"Listing market '{input.EquityListingMarket}' is not recognized; Emerging is used indicatively.";
         // A differing explicit segment never wins: the derived segment is returned with IsComplete
-        // false and a note naming both. A matching explicit segment, or none, gives a complete
-        // result.
+        // false and a note naming both, followed by the unrecognized market if there is one. A
+        // matching explicit segment, or none, gives a complete result for a recognized market.
         if (legacy != IcsEquitySegments.None && !legacy.Equals(derived, StringComparison.OrdinalIgnoreCase))
         {
+            var conflictNote = $"EquitySegment '{input.EquitySegment}' conflicts with the listing-market-derived segment '{derived}'; the derived segment is used.";
             return new Resolution(derived, category, marketClass,
                 UsedListingMarket: true, IsComplete: false,
-                Note: $"EquitySegment '{input.EquitySegment}' conflicts with the listing-market-derived segment '{derived}'; the derived segment is used.");
+                Note: recognized ? conflictNote : conflictNote + " " + unrecognizedNote);
+        }
+        // Example: market "Jpan" still gives an Emerging segment, but never as a complete result.
+        if (!recognized)
+        {
+            return new Resolution(derived, category, marketClass,
+                UsedListingMarket: true, IsComplete: false, Note: unrecognizedNote);
         }
         return new Resolution(derived, category, marketClass,
             UsedListingMarket: true, IsComplete: true,
